The test for saving a customer without a name stops at the refusal. It should also show that the cashier can recover: once a name is entered on the same page, saving succeeds and the customer is stored. Otherwise a page left stuck after the refusal would go unnoticed.

The test now clicks Save on an add page with no name, expects the EnterCustomerName alert and checks that the page is still on the modal stack. That only proves the page is open, not that it still works. If the refusal left a saving flag set or the Save button dead, both assertions would still pass while the cashier had to abandon the page and start over.

I continue in the same test instead of writing a separate one, because what matters is the second attempt on the page that has just refused. A fresh page with a name typed from the start would say nothing about recovery. The name goes into the main customer view through Type, then Save is clicked again. With no name, the present lines expect the alert and an open page, and the new lines keep both checks. With "Walk-in" typed afterwards, which the present lines never try, the new ones expect the page to close and that name to come back from the back office and from SQLite.

The wait for closing needs care. AppStart.WaitFor probably returns null when time runs out instead of throwing, since Message already guards its result with a null-conditional. A bare wait would then let a page that never closes slip through to a confusing later failure. I therefore put the wait in a small helper, AssertClosed, which asserts that the result is not null, so a stuck page fails right at that point.

The customer's GUID is read from the page's view model after it closes, and both lookups use it, so they can only match this customer. One assumption has to be confirmed by running the test: that a name alone is enough for saving. The alert asks only for the name, so it probably is. No application code changes, and the existing refusal checks stay as they are.

@@ -82,6 +82,14 @@
             return AppStart.WaitFor(() => App.Navigator.Navigation.ModalStack.OfType<T>().LastOrDefault(), seconds);
         }
 
+        /// <summary>Waits for the modal page to close, and fails the test when it stays open.</summary>
+        private static void AssertClosed(Page page)
+        {
+            // The wait's result is asserted, so a page that never closes fails here and not in a
+            // later check.
+            Assert.NotNull(AppStart.WaitFor(() => App.Navigator.Navigation.ModalStack.Contains(page) ? null : page));
+        }
+
         /// <summary>The first alert's message since the given count of dialogs.</summary>
         private static string Message(int shown)
         {
@@ -314,6 +322,15 @@
             Click(page, AppResources.Save);
             Assert.Equal(AppResources.EnterCustomerName, Message(shown));
             Assert.Contains(page, App.Navigator.Navigation.ModalStack);
+
+            // The refusal leaves the page usable: with a name typed, the same page saves.
+            Type(page.FindByName<MainCustomerView>("mainCustomerView"), AppResources.Name, "Walk-in");
+            Click(page, AppResources.Save);
+            AssertClosed(page);
+            // Saved on the back office and copied to SQLite under the name typed after the alert.
+            Guid guid = ((AddCustomerPageViewModel)page.BindingContext).Customer.GUID;
+            Assert.Contains("\"Walk-in\"", Get(backOffice, "api/Customers/GetCustomer/?customerGuid=" + guid));
+            Assert.Equal("Walk-in", SqlLiteDataRepository.CustomersService.GetCustomer(guid).CustomerName);
         }
 
         [Fact]
